The sub-DCA approval path is only tested on its happy route: one sub-DCA is saved under an active parent and approved by the chief. Nothing checks what a sub-DCA does when the approver returns or rejects it. A returned one can be resubmitted, and a rejected one must stay out of the ledger account heads even after a later Approved. Nothing checks that a sub-DCA still waiting for approval is kept out of those heads either. The tax DCA already has this coverage. The sub-DCA flow should get the same, since ledger postings depend on which heads are offered.

The file drives the app over HTTP as signed-in roles. For general and tax DCAs it covers the whole cycle. The tax test saves two codes and has the chief return one with corrected fields. It then resaves that one and expects Submitted, approves it, and saves it again expecting Updated. The chief rejects the other, and the test checks that a later Approved on it yields a null Decision and that it never shows up as a parent option. The sub-DCA test covers much less. It saves one sub-DCA under an active parent, lets the chief approve it with a corrected name, and checks the grid, the ledger heads and an Updated save.

The gap is the Returned and Rejected branches of /AccountsApproval/ApproveSubDCA, which no test exercises. The sub-DCA test's own comment says "Once approved, the sub-DCA is offered among the ledger account heads for Ledgertype 2". That is the property that matters most for a sub-DCA, because it decides what can be posted against. The test asserts the positive side only after approval. No assertion shows that a pending, returned or rejected sub-DCA is kept out of those heads. If the ledger query filtered on anything other than an approved status, every existing test would still pass.

I want a fourth test that mirrors the tax DCA cycle for sub-DCAs. I also want the existing sub-DCA test to check the waiting state: right after the save answers Submitted under the two-level chain, the code must not appear in the ledger heads. That is a one-line sharpening at the point where the test already has the id and is about to go to the chief.

The sub-DCA calls are spelled out inline today. There is a two-line SaveSubDCA post with DCACodeID, SubDCACode and SubDCAName, a raw Db.Scalar for the subdcaid, and a long admin.Json call to /Ledger/GetLedgerAccHeadsbyType with ToString. The new test needs each of these several times. So I will add three private helpers beside SaveDca: SubDcaId(code), SaveSubDca(site, parent, code, more) and LedgerHeads(site). SaveSubDca follows the shape of SaveDca. It takes a fixed tuple array for the parent id, code and "Sub " + code name, concatenates any extra fields, and passes the reply through Status. The existing test moves onto these helpers. It posts exactly the same fields as before, with ITCodeID appended as an extra, so nothing it sends changes.

I considered adding Returned and Rejected steps to the existing sub-DCA test instead of writing a new one. That test already ends in an approved, edited record, and a record cannot be both approved and rejected. The tax test also keeps its return cycle and its rejection on two separate codes inside one test, so a separate test with two codes follows the file's own pattern. Keeping the happy path in its own test also means a failure in the new cycle does not hide a regression in the basic approval.

The new test sets up its parent the same way the third test does. Under Levels(108) it saves a general DCA, asserts its status in dcas is Active, and then switches to Levels(110, 102) so the chief is the approver. Everything after that sits in try with Levels(110) in finally, as the third test does. A failing assertion then leaves the sub-DCA chain where the other test expects it.

The flow goes like this. Two codes are saved, and both answer Submitted. For the first, the chief posts Returned with a SubDCAName of "Corrected " + code. I expect the Decision "Returned", the grid row "<td>Corrected code</td>", and no trace of the code in the ledger heads. The admin then saves that id again with a new name. As with the tax DCA, the reply should be Submitted, not Updated, because a returned record goes back into the queue. The chief's VerifySubDcaGrid should then list the code. After the chief approves, the code appears in the ledger heads, and one more save answers Updated, which pins the difference between resubmitting and editing. For the second code the chief posts Rejected. A follow-up Approved gives a null Decision, and the code never reaches the ledger heads.

Take an example where Unique("S") gives some code X. Under the current lines, the only sub-DCA checks on the ledger heads amount to Assert.Contains(X, ...) after approval. With the new lines, the same X is checked with DoesNotContain while pending in the third test, and again after Returned in the fourth. Take a rejected code Y. Today no line ever looks at Y's ledger visibility. Now the test requires Decision(...Approved...) to be null for Y and Y to be absent from the ledger head text.

On the header comment: it says "two restore Levels(108) in finally". That stays true for the DCA tests, but the new test restores Levels(110), as the existing sub-DCA test already does. I will reword the sentence to say which tests restore which chain, and extend the list of flows so it names the new returned and rejected sub-DCA cycle. The comment on the third test's ledger assertion stays accurate, and I will add one comment noting that the sub-DCA is not yet a head while it waits.

There are some edge cases in the assertions. DoesNotContain on the ledger head text checks for a substring. A Unique code that happened to be a prefix of another head could give a false failure, never a false pass. Unique probably produces codes of a form that makes this unlikely, since the tax test relies on similar uniqueness. Another case: after the Returned step, the grid assertion uses the corrected name. The "Corrected " + code text contains the code, but it is checked against ViewSubDCAGrid, not the ledger heads, so the ledger DoesNotContain still tests only visibility.

Some things I am taking on trust from the parallel DCA flow, and they still have to be checked against the running app. First, ApproveSubDCA probably accepts Returned and Rejected with the same Data replies as ApproveDCA. Second, a returned sub-DCA probably answers Submitted on resave. Third, the name posted with Returned probably replaces the stored one, as the tax DCA's corrected fields do. If one of these differs, the test exposes an inconsistency between the two approval handlers, which is worth knowing.

The resubmission posts only SubDCACodeID and SubDCAName, the same fields as the existing Updated save. An edit of an existing sub-DCA probably needs no more than that. After approval I assert the "Resent" name in the grid, because that name goes with the Approved action, as the third test's "Fixed" name does.

Nothing outside the test class changes. The helpers are private, the existing Fact keeps its name, and what the existing assertions check only gets stricter. The only request added to the existing test is one ledger lookup before approval. The new test creates its own itcode-free sub-DCAs and parent from Unique codes, so it does not disturb records that other tests look up by code.

@@ -1,11 +1,12 @@
 /*
  * Drives the web app over HTTP as signed-in roles and checks the account-head (DCA) flows end to
  * end: a general DCA passing several approval levels, a tax DCA that is corrected, returned,
- * resubmitted and approved beside one that is rejected, and a sub-DCA of an active DCA corrected
- * by its approver. Each test sets its level chain with Levels, and two restore Levels(108) in
- * finally so a failing assertion does not leave another chain behind. Replies are read through
- * Status for save handlers and Decision for approval handlers, and records are found by their
- * unique codes.
+ * resubmitted and approved beside one that is rejected, a sub-DCA of an active DCA corrected
+ * by its approver, and a sub-DCA that is returned, resubmitted and approved beside one that is
+ * rejected and never becomes a ledger account head. Each test sets its level chain with Levels;
+ * the DCA tests restore Levels(108) and the sub-DCA tests Levels(110) in finally so a failing
+ * assertion does not leave another chain behind. Replies are read through Status for save
+ * handlers and Decision for approval handlers, and records are found by their unique codes.
  */
 using System.Text.Json;
 using static LanroMex.Tests.LedgerTests;
@@ -38,6 +39,23 @@
     /// </summary>
     private static string SaveDca(Site site, string code, params (string, string)[] more) =>
         Status(site.Json("/Home/SaveDCA", new[] { ("DCACode", code), ("DCAName", "Name " + code), ("CCTypeIDs", "1"), ("CCTypeIDs", "2") }.Concat(more).ToArray()));
+
+    /// <summary>
+    /// Sub-DCA codes come from Unique as well, so the lookup finds just the record the test created.
+    /// </summary>
+    private static int SubDcaId(string code) => Convert.ToInt32(Db.Scalar("select subdcaid from subdcas where subdcacode = @c", ("c", code)));
+
+    /// <summary>
+    /// Saves a new sub-DCA named "Sub " plus its code under the given parent DCA; extra fields are
+    /// appended as in SaveDca.
+    /// </summary>
+    private static string SaveSubDca(Site site, int parent, string code, params (string, string)[] more) =>
+        Status(site.Json("/Home/SaveSubDCA", new[] { ("DCACodeID", parent.ToString()), ("SubDCACode", code), ("SubDCAName", "Sub " + code) }.Concat(more).ToArray()));
+
+    /// <summary>
+    /// The ledger account heads for Ledgertype 2 as text; approved sub-DCAs are offered there.
+    /// </summary>
+    private static string LedgerHeads(Site site) => site.Json("/Ledger/GetLedgerAccHeadsbyType", ("Ledgertype", "2")).ToString();
 
     [Fact]
     public void GeneralDcaWaitsAtEachLevelAndIsActiveWhenApproved()
@@ -153,10 +171,11 @@
             Assert.Contains(">IT " + it + "</option>", form);
             string code = Unique("S");
             string itId = Db.Scalar("select itid from itcodes where itcode = @c", ("c", it)).ToString();
-            Assert.Equal("Submitted", Status(admin.Json("/Home/SaveSubDCA", ("DCACodeID", DcaId(dca).ToString()), ("SubDCACode", code), ("SubDCAName", "Sub " + code),
-                ("ITCodeID", itId))));
+            Assert.Equal("Submitted", SaveSubDca(admin, DcaId(dca), code, ("ITCodeID", itId)));
             Assert.Contains("<td>IT " + it + "</td>", admin.Page("/Home/ViewSubDCAGrid"));
-            int id = Convert.ToInt32(Db.Scalar("select subdcaid from subdcas where subdcacode = @c", ("c", code)));
+            int id = SubDcaId(code);
+            // While it waits for the chief, the sub-DCA is not yet a ledger account head.
+            Assert.DoesNotContain(code, LedgerHeads(admin));
 
             // The review link is taken from the chief's grid; its href is HTML-encoded, so &amp;
             // is turned back into & before requesting it.
@@ -169,7 +188,7 @@
             Assert.Contains("<td>Fixed " + code + "</td>", admin.Page("/Home/ViewSubDCAGrid"));
             // Once approved, the sub-DCA is offered among the ledger account heads for Ledgertype
             // 2.
-            Assert.Contains(code, admin.Json("/Ledger/GetLedgerAccHeadsbyType", ("Ledgertype", "2")).ToString());
+            Assert.Contains(code, LedgerHeads(admin));
             Assert.Contains("Fixed " + code, admin.Page($"/Home/GetEditSubDCA?SubDCACodeID={id}&SubDCACode={code}&SubDCAName=Fixed%20{code}&Status=Active"));
             Assert.Equal("Updated", Status(admin.Json("/Home/SaveSubDCA", ("SubDCACodeID", id.ToString()), ("SubDCAName", "Again " + code))));
         }
@@ -178,4 +197,54 @@
             Levels(110);
         }
     }
+
+    [Fact]
+    public void SubDcaReturnedByTheApproverIsResubmittedAndARejectedOneNeverBecomesALedgerHead()
+    {
+        var admin = SignedIn(100);
+        var chief = SignedIn(102);
+        // As in the test above, the parent is saved under the single-level chain so that it is
+        // Active before any sub-DCA is added to it.
+        Levels(108);
+        string dca = Unique("D");
+        Assert.Equal("Submitted", SaveDca(admin, dca, ("DCATypeID", "1")));
+        Assert.Equal("Active", Db.Scalar("select status from dcas where dcacode = @c", ("c", dca)));
+        int parent = DcaId(dca);
+        Levels(110, 102);
+        try
+        {
+            // Two codes: one goes through the return cycle, the other is rejected.
+            string code = Unique("S"), rejected = Unique("S");
+            Assert.Equal("Submitted", SaveSubDca(admin, parent, code));
+            Assert.Equal("Submitted", SaveSubDca(admin, parent, rejected));
+            int id = SubDcaId(code), rejectedId = SubDcaId(rejected);
+
+            // The name sent with Returned replaces the submitted one, as for a returned tax DCA,
+            // but a returned sub-DCA is not yet a ledger account head.
+            Assert.Equal("Returned", Decision(chief.Json("/AccountsApproval/ApproveSubDCA", ("SubDCACodeID", id.ToString()), ("SubDCAName", "Corrected " + code),
+                ("Action", "Returned"))));
+            Assert.Contains("<td>Corrected " + code + "</td>", admin.Page("/Home/ViewSubDCAGrid"));
+            Assert.DoesNotContain(code, LedgerHeads(admin));
+
+            // Saving the returned sub-DCA again answers Submitted and puts it back before the
+            // chief; the same save after approval answers Updated.
+            Assert.Equal("Submitted", Status(admin.Json("/Home/SaveSubDCA", ("SubDCACodeID", id.ToString()), ("SubDCAName", "Resent " + code))));
+            Assert.Contains(code, chief.Page("/AccountsApproval/VerifySubDcaGrid"));
+            Assert.Equal("Approved", Decision(chief.Json("/AccountsApproval/ApproveSubDCA", ("SubDCACodeID", id.ToString()), ("SubDCAName", "Resent " + code),
+                ("Action", "Approved"))));
+            Assert.Contains("<td>Resent " + code + "</td>", admin.Page("/Home/ViewSubDCAGrid"));
+            Assert.Contains(code, LedgerHeads(admin));
+            Assert.Equal("Updated", Status(admin.Json("/Home/SaveSubDCA", ("SubDCACodeID", id.ToString()), ("SubDCAName", "Again " + code))));
+
+            Assert.Equal("Rejected", Decision(chief.Json("/AccountsApproval/ApproveSubDCA", ("SubDCACodeID", rejectedId.ToString()), ("Action", "Rejected"))));
+            // After Rejected, a further Approved on the same sub-DCA yields no decision, and the
+            // sub-DCA never becomes a ledger account head.
+            Assert.Null(Decision(chief.Json("/AccountsApproval/ApproveSubDCA", ("SubDCACodeID", rejectedId.ToString()), ("Action", "Approved"))));
+            Assert.DoesNotContain(rejected, LedgerHeads(admin));
+        }
+        finally
+        {
+            Levels(110);
+        }
+    }
 }
